The login screen acts on every login message and click, even one that no longer fits where the player is. An extra SDK result after a successful login can forget the saved platform and show the login buttons on top of the start panel. A repeated gateway confirmation can load town, map and scene twice. A server picked while the scene is loading overwrites the stored server.

Only the result of a login this screen is waiting for should count. Loading should begin once, and server and enter-game input should have no effect after that. Retrying after a failed login must still work.

The login screen is a sequence: an SDK login, then the start panel, then the gateway confirmation, then a scene load. Nothing in the class records which of these stages the player has reached. Each handler assumes that its message arrives exactly once and at the right moment, and it does its full work whenever it is called. The bug is that missing state, and it shows up in several handlers.

OnSDKLoginResult shows it most clearly. It calls UnlockScreen first and then branches on result alone. Take a login with platform "101" where the SDK raises true and later a second message with false, for example from a cancelled callback. After the true, IS_SDK_LOGIN holds "101", LoginPanel is hidden and StartPanel is active. The false then unlocks the screen again, deletes IS_SDK_LOGIN and activates LoginPanel, but nothing in that branch hides StartPanel. The player now sees both panels, and the next start has lost its automatic login.

With the new lines the same sequence ends differently. SdkLogin moves the step to SdkPending, and the true moves it on to LoggedIn. When the false arrives the step is no longer SdkPending, so the handler returns before it touches the lock, the key or the panels. IS_SDK_LOGIN still holds "101" and only StartPanel is active. A second true is dropped in the same way, so NoticePanel.Init does not run twice for one login.

I could instead hide StartPanel in the failure branch. That would remove the overlapping panels, but a stray failure would still delete the saved platform and throw a logged-in player back to the buttons. It would also leave the additional UnlockScreen call, which could release a lock that some other code took. The message should not be acted on at all, so the check belongs at the top of the handler, before UnlockScreen.

SdkLogin needs the matching check. It overwrites CurPlatfromType, and its own comment says the result handler relies on that value to know which platform was used. If two buttons fire before LockScreen takes effect, the second call replaces the platform while the first login is still running, and the first result is then saved under the wrong platform. LockScreen probably blocks later taps, but two touches in the same frame may both get through. Refusing to start unless the step is WaitLogin closes that gap. I set SdkPending before the SDK call, because an SDK implementation might raise its result synchronously.

Retrying must keep working, so the failure branch puts the step back to WaitLogin before it shows LoginPanel. The next button press is then accepted as a fresh attempt. One limit remains: the message carries only a bool, so a late result from a first attempt that arrives during a second attempt cannot be told apart from the right one. Fixing that would mean changing the message for every sender, which goes beyond this screen.

The second half of the problem is entering the game. OnLoginCheckOk requests the guide on every G2CLOGIN_CHECK_OK, and OnGuideLoaded starts town and map loading on every callback before it goes on to choose a scene. If the confirmation arrives twice before the guide does, LoadGuide is called twice with the same callback. If both requests are answered, which is probably what happens, LoadTownFromServer and LoadMapFromServer each run twice, and so does the scene choice. With the new lines the first callback sets LoadingScene and the second returns immediately, so each loader runs once.

I considered ignoring the second confirmation as soon as the first has been seen, but that is too strict. A connection that drops after the confirmation may take the guide request with it, and the confirmation after a reconnect is then the only thing that can ask again. So OnLoginCheckOk keeps requesting the guide until loading has begun, and the once-only decision sits in OnGuideLoaded. For the same reason the confirmation does not require LoggedIn, because I do not want to tie the gateway to the SDK path.

Once loading has begun, the start panel input is harmful too. OnSelectServer writes CurSeverName and "lastServerID" whenever SETSELECT_SERVER arrives. If the player enters on server 3 and picks server 5 while the scene loads, the present code stores 5 although the session belongs to 3. With the check, 3 stays in both places. OnServerClick and OnEnterGameClick get the same check, because a server list whose choice is ignored would be confusing, and the comment on OnEnterGameClick says that closing the announcement connects to the login server.

I keep all of this in one private enum and one field rather than separate booleans. The stages exclude each other, and two or three flags would allow combinations that mean nothing. The field starts at WaitLogin, so a newly created login screen begins cleanly without any reset code. The public constants stay as they are, which matters because AndroidConnector writes UILogin.IS_SDK_LOGIN and VersionManager checks and deletes it.

One assumption still has to be checked: that no other component on this screen starts an SDK login by itself and relies on this handler for the result. Such a result would now be ignored, including its UnlockScreen call. I think this is unlikely, because the handler depends on CurPlatfromType, which SdkLogin sets. If such a caller exists, it should go through SdkLogin.

A test should raise true and then false after one login, and assert that IS_SDK_LOGIN survives and LoginPanel stays hidden. It should raise false and then start another login, to prove that a retry is accepted. Invoking the guide callback twice should start town loading once, and a server message after that should leave "lastServerID" unchanged. It is also worth pinning that a second confirmation before the guide arrives still calls LoadGuide, since that is deliberate.

@@ -39,6 +39,32 @@
     private GameObject ServerBtn;
     private Text ServerNameText;
 
+    /// <summary>
+    /// How far the login on this screen has got. Messages and clicks that do not fit the
+    /// current step are ignored.
+    /// </summary>
+    private enum LoginStep
+    {
+        /// <summary>
+        /// No SDK login is running, so one may be started.
+        /// </summary>
+        WaitLogin,
+        /// <summary>
+        /// An SDK login was started and its result has not arrived yet.
+        /// </summary>
+        SdkPending,
+        /// <summary>
+        /// The SDK login succeeded and the start panel is shown.
+        /// </summary>
+        LoggedIn,
+        /// <summary>
+        /// The guide is loaded and the game is on its way to the first scene.
+        /// </summary>
+        LoadingScene,
+    }
+
+    private LoginStep step = LoginStep.WaitLogin;
+
     void Awake()
     {
         GuestBtn = LoginPanel.transform.Find("GuestBtn").gameObject;
@@ -85,6 +111,13 @@
 
     void SdkLogin(string platform)
     {
+        // A second login would overwrite the platform of the one that is still running.
+        if (step != LoginStep.WaitLogin)
+        {
+            return;
+        }
+        // Set before the SDK call, because the result may arrive during that call.
+        step = LoginStep.SdkPending;
         // Stored so the result handler knows which platform was used.
         PlayerManager.GetInstance().CurPlatfromType = platform;
         LockCanvasManager.GetInstance().LockScreen();
@@ -116,15 +149,24 @@
 
     void OnSDKLoginResult(bool result)
     {
+        // Only the result of a login started by SdkLogin counts. A repeated or late result must
+        // not release the lock again, forget the platform or switch the panels.
+        if (step != LoginStep.SdkPending)
+        {
+            return;
+        }
         LockCanvasManager.GetInstance().UnlockScreen();
         if (!result)
         {
+            // The login buttons may start a new attempt.
+            step = LoginStep.WaitLogin;
             // A failed login forgets the saved platform, so the next start shows the buttons
             // again.
             PlayerPrefs.DeleteKey(IS_SDK_LOGIN);
             LoginPanel.SetActive(true);
             return;
         }
+        step = LoginStep.LoggedIn;
         string platform = PlayerManager.GetInstance().CurPlatfromType;
         PlayerPrefs.SetString(IS_SDK_LOGIN, platform);
         // A guest login is saved for automatic login but is not remembered as a third-party
@@ -141,6 +183,11 @@
 
     void OnSelectServer(ServerInfo info)
     {
+        // The game is already loading for the server chosen before, so that choice stays.
+        if (step == LoginStep.LoadingScene)
+        {
+            return;
+        }
         PlayerManager.GetInstance().CurSeverName = info;
         // The chosen server id is saved locally under "lastServerID".
         LocalStorage.SetInt("lastServerID", info.ID);
@@ -149,12 +196,22 @@
 
     void OnServerClick(GameObject go, PointerEventData eventData)
     {
+        // The server can no longer be changed once the scene is loading.
+        if (step == LoginStep.LoadingScene)
+        {
+            return;
+        }
         NoticePanel.ShowPanel(ENoticePanelShowType.SERVER_LIST);
     }
 
     //先看公告，关闭公告后连接登录服进入游戏（NoticePanel.CloseClick）
     void OnEnterGameClick(GameObject go, PointerEventData eventData)
     {
+        // Closing the announcement would connect again while the scene is loading.
+        if (step == LoginStep.LoadingScene)
+        {
+            return;
+        }
         // With no server chosen yet, the server list opens instead of the announcement.
         if (PlayerManager.GetInstance().CurSeverName == null)
         {
@@ -167,12 +224,24 @@
     //网关登录成功：先要已完成的引导组
     void OnLoginCheckOk()
     {
+        // Until loading begins, a repeated confirmation asks for the guide again, because the
+        // first request may have been lost with its connection.
+        if (step == LoginStep.LoadingScene)
+        {
+            return;
+        }
         Singleton<UserGuideManager>.GetInstance().LoadGuide(OnGuideLoaded);
     }
 
     //加载主城和地图；新玩家（首战引导未完成）用引导的假英雄进首战（战后回主城）；否则加载英雄和领主，进入主城
     void OnGuideLoaded()
     {
+        // The guide may have been requested more than once; only the first answer loads the game.
+        if (step == LoginStep.LoadingScene)
+        {
+            return;
+        }
+        step = LoginStep.LoadingScene;
         // Town and map loading both start before the guide check, so they run on either path.
         Singleton<PlayerData>.GetInstance().LoadTownFromServer();
         MonoSingleton<MapDataManager>.GetInstance().LoadMapFromServer();
